When a process may use several machine types that the V2 pipeline cannot handle, the compatibility check folds them all into one reason carrying every feature and every type name. A caller that wants to count, group or show blockers by machine type has to take that reason apart again, and its text always names the other types too. Let callers of both the worker check and the target check ask for a separate reason for each unsupported machine type. Callers that do not ask must keep getting the single combined reason, with the same wording.

Both public checks end in the same private helper, CheckCompatibility. It maps every unsupported type name to a feature, and if there is at least one name it builds exactly one IncompatibilityReason. That reason takes the whole features array, a message template, and two arguments: the label and the whole array of names. If there are no names it returns an empty sequence. The folding is deliberate, since the comment there says that two unsupported types give one reason with two features.

That is a sensible default for a yes or no decision about the pipeline. It is awkward for anyone asking which machine type blocks how much. The only link between a feature and its type name is their matching position in two arrays, and the second of these is buried in the message arguments. A caller cannot cleanly split the result afterwards, because the text was made for the whole set. The split belongs where names and features are still side by side, which is inside the helper.

I give both checks a last, optional parameter of a small nested enum, ReasonGrouping, with the values SingleReason and PerMachineType. A bool would work, but a bare true at the end of a call with three toggles in it says nothing to a reader. In the target check the parameter sits after the cancellation token. Tokens usually come last, yet putting a new parameter before it would break positional calls, and a second overload would repeat the whole parameter list for one extra choice. The rules that call these checks today pass the workers of the default pool in one case and a list of targets in the other. They need no change, because the default is the combined form.

In the helper I treat both modes as one operation on groups of names. SingleReason yields one group, the full array. PerMachineType yields one group per name. Each group then becomes a reason in the same way: map its names to features, use the same template, pass the label and the group. The alternative is a second call to IncompatibilityReason.Create in its own branch, but then the template would stand twice and the two copies could drift apart.

Take a worker check whose unsupported names come back as TypeA and TypeB. At present the helper returns one reason with two features, and its arguments are "Worker" and the array holding TypeA and TypeB. With the default grouping the new lines give exactly that, down to the same array instance. With PerMachineType they give two reasons: the first has only TypeA's feature and an array holding just TypeA, the second the same for TypeB.

If only TypeA is unsupported, both modes give one reason with one feature, so the choice makes no difference. If nothing is unsupported, the length test still leads to the empty result in both modes, and I keep that test in front of the grouping. Without it, SingleReason would turn an empty array into one group and so into a reason with no features, which would report a blocker where there is none.

The list of names is probably already free of repeats, but that still has to be checked. I apply Distinct in the per-type mode anyway, because one reason per type is what that mode promises. I leave the combined mode alone so its output cannot shift. The result is turned into an array before it is returned, so reasons are built once, as they are now, and not again on each enumeration.

The comment at the top says the helper returns one reason or none, which stops being true, so I reword it. Tests should pin down that two unsupported types give one reason with two features by default and two reasons with one feature each when split, for workers and for targets. They should also cover an empty list in both modes, and that the order of the split reasons follows the order of the names.

@@ -2,8 +2,10 @@
  * Reports which machine types the V2 pipeline cannot handle, with one check for workers and one
  * for deployment targets. Each check gets the unsupported type names from
  * V2PipelineSupportedMachineTypes and hands them, with a label and a name-to-feature lookup, to a
- * shared helper that returns one reason or none. The target check is async and its lookup depends
- * on three feature toggles; the worker check is synchronous and wraps its result in a rule result.
+ * shared helper. With no unsupported type the helper returns no reason; otherwise it returns one
+ * reason for all types or, when the caller asks for it, one per type. The target check is async and
+ * its lookup depends on three feature toggles; the worker check is synchronous and wraps its result
+ * in a rule result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,20 @@
 
 public class EEPSSupportedMachineTypes
 {
-    public static V2PipelineCompatibilityRuleResult CheckWorkerCompatibilityWithV2(IReadOnlyList<Worker> workers)
+    // Whether several unsupported machine types share one reason or get a reason each.
+    public enum ReasonGrouping
+    {
+        SingleReason,
+        PerMachineType
+    }
+
+    public static V2PipelineCompatibilityRuleResult CheckWorkerCompatibilityWithV2(
+        IReadOnlyList<Worker> workers,
+        ReasonGrouping reasonGrouping = ReasonGrouping.SingleReason)
     {
         var unsupportedWorkerTypes = V2PipelineSupportedMachineTypes.GetUnsupportedWorkerTypes(workers);
         return V2PipelineCompatibilityRuleResult.From(
-            CheckCompatibility("Worker", EEPSFeatures.MachineWorkerTypes, unsupportedWorkerTypes));
+            CheckCompatibility("Worker", EEPSFeatures.MachineWorkerTypes, unsupportedWorkerTypes, reasonGrouping));
     }
 
     public static async Task<IEnumerable<IncompatibilityReason>> CheckTargetCompatibilityWithV2(
@@ -30,7 +41,8 @@
         AllowOfflineDropOnResilientPipelineFeatureToggle allowOfflineDropOnResilientPipelineFeatureToggle,
         AllowSshOnResilientPipelineFeatureToggle allowSshOnResilientPipelineFeatureToggle,
         UseCommonOfflineDropFeatureToggle useCommonOfflineDropFeatureToggle,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        ReasonGrouping reasonGrouping = ReasonGrouping.SingleReason)
     {
         var unsupportedTargetTypes = await V2PipelineSupportedMachineTypes.GetUnsupportedTargetTypes(
             targets,
@@ -40,27 +52,30 @@
             cancellationToken);
         // Unlike the worker check, the reasons come back as a bare sequence instead of a rule
         // result.
-        return CheckCompatibility("DeploymentTarget", EEPSFeatures.MachineTargetTypes, unsupportedTargetTypes);
+        return CheckCompatibility("DeploymentTarget", EEPSFeatures.MachineTargetTypes, unsupportedTargetTypes, reasonGrouping);
     }
 
     static IEnumerable<IncompatibilityReason> CheckCompatibility(
         string targetOrWorkerName,
         Func<string, EEPSFeature> featureFunc,
-        string[] unsupportedMachines)
+        string[] unsupportedMachines,
+        ReasonGrouping reasonGrouping)
     {
-        // Each unsupported type name maps to one feature; an empty array gives no features and
-        // falls through to the empty result.
-        var features = unsupportedMachines.Select(featureFunc).ToArray();
         if (unsupportedMachines.Length != 0)
         {
-            // All unsupported types share a single reason, so two unsupported types give one
-            // reason with two features and both names, not two reasons.
-            return
-            [
-                IncompatibilityReason.Create(features,
+            // Each group becomes one reason. By default all unsupported types form one group, so
+            // two unsupported types give one reason with two features and both names.
+            var groups = reasonGrouping == ReasonGrouping.PerMachineType
+                ? unsupportedMachines.Distinct().Select(machineType => new[] { machineType }).ToArray()
+                : new[] { unsupportedMachines };
+
+            // Within a group, each type name maps to one feature.
+            return groups
+                .Select(machineTypes => IncompatibilityReason.Create(
+                    machineTypes.Select(featureFunc).ToArray(),
                     "Process may use {MachineOrWorker} which are incompatible with the V2 Pipeline, the incompatible machine types are {MachineTypes}",
-                    new object[] { targetOrWorkerName, unsupportedMachines })
-            ];
+                    new object[] { targetOrWorkerName, machineTypes }))
+                .ToArray();
         }
 
         return Array.Empty<IncompatibilityReason>();
